Snapshot validation accepts any non-negative monitored duration, however long it is. A rolling window of one day can claim thirty hours, or a year, of valid monitoring and still pass, so the statistics built on it rest on an impossible figure. Validation should reject a monitored duration longer than the time the query can have covered up to its observation instant, with an argument error that names the duration. Days lengthened by clock changes and dates recorded under other UTC offsets must still pass, and snapshots that already fail should keep failing with the same error.

Validate promises that every count and acoustic value is meaningful before statistics use it, but the monitored duration gets very little of that promise. The only test on its size is ThrowIfNegative(MonitoredValidDurationTicks), next to the same sign test for the level-data count. After that, the acoustic check looks at whether the duration is zero. Nothing puts a ceiling on it, although the query carries an observation instant and the snapshot carries the first and last date, which together say how much time can have passed.

A concrete case shows the gap. Take a query whose StartInclusiveUtc is 12:00 UTC on 1 May 2024 and whose ObservedAtUtc is 12:00 UTC on 2 May. The window lasts 24 hours, or 864,000,000,000 ticks. A snapshot with a MonitoredValidDurationTicks of 1,080,000,000,000, which is 30 hours, is not negative, so the present sign test lets it through. With a ceiling in place, 30 hours is compared with 24 and the snapshot is refused, while a duration of exactly 24 hours is still accepted because the comparison is strict.

I put the rule in the snapshot rather than in whatever adds up the durations. MonitoredHighNoiseRangeStatisticsService calls Validate on a snapshot, and the statistics view model validates its source too, so one rule here covers both routes. It also belongs with the existing work of this type, which is to show that its parts agree with one another and with the query.

The start of the window has two forms. When StartInclusiveUtc is present, it is the true lower limit and I use its UTC ticks directly. When it is null, the range is defined by local dates, and the question becomes when the first of those dates can have begun. I do not want to answer that with the query time zone alone, because monitored time may have been recorded on a machine that was under a different offset, and the snapshot holds no offset for the duration itself.

So for date ranges I take the widest honest reading. DateTimeOffset allows no offset beyond fourteen hours either side of UTC, so a local date can begin at most fourteen hours before the UTC midnight that bears its name, and can end at most fourteen hours after the following one. That makes the ceiling loose for date ranges: a single past date may hold up to 52 hours. I accept the looseness, since a tighter figure could turn away correct data from a travelling machine, while a duration far beyond the range is still caught.

The end of the window is the earlier of two instants: the observation instant and the latest possible end of LastDate. Monitoring cannot have taken place after the observation, so a query for today seen at noon should not be credited with the rest of the day. For the single date 2 May 2024 observed at 12:00 UTC that day, the earliest start is 10:00 UTC on 1 May, and the ceiling is 26 hours. Observed three days later, the end moves to 14:00 UTC on 3 May and the ceiling becomes the full 52 hours.

The simpler alternative is to multiply the day count by 24 hours. It fails in both directions. A local day on which the clocks go back lasts 25 hours, so full monitoring of it would be refused, and a rolling window of 24 hours that touches two dates would be allowed 48. Working from instants handles both cases without a special branch for daylight saving.

A range can also start after the observation instant, for example a future date. The subtraction then gives a negative number, and a duration of zero would count as too long. I floor the available time at zero, so an empty snapshot for such a range passes this check and only a positive duration is refused. Zero is also the parameter's default, and since the ceiling is never below zero, a snapshot built without a duration cannot fail this check.

The arithmetic stays in ticks instead of building DateTime values. Subtracting fourteen hours from the first representable date, or adding a day to the last one, would throw from the date types with an error that says nothing about durations. DayNumber multiplied by TicksPerDay is a long, so the extremes of the calendar are safe, and the result is on the same scale as UtcTicks.

Order matters for anyone who relies on which error appears. I run the new check last, after the acoustic metrics, so a snapshot that already fails keeps its current exception, and only one that passes everything else can meet the new one. The new failure is an ArgumentException carrying the name of MonitoredValidDurationTicks. The opening comment calls the acoustic metrics the final step, so it needs to describe the new order, and the comment beside the sign test should say that the upper limit is handled later, once the dates are known to match the query.

One assumption still has to be checked with the code that sums the duration. It must cut monitored time at the rolling start rather than count a whole segment that straddles it, because for a rolling window the ceiling is exact. It probably does, since the field is meant to describe the same window as the query. I prefer not to add a tolerance, because any figure I chose would be a guess and would hide the very error the check looks for.

Tests should pin the edges. For a rolling query, a duration equal to the window passes and one tick more fails with the duration's name in the exception. For a past single date without StartInclusiveUtc, 25 hours and 52 hours pass and 52 hours plus one tick fails. A range observed before it begins accepts zero and refuses one tick. Finally, a snapshot with both a missing average and an excessive duration should still report the acoustic problem.

@@ -1,10 +1,11 @@
 /*
  * Holds one precomputed monitored high-noise statistics result for a date range and checks that
  * its parts agree. Validate checks the query first, then the date boundaries, the daily rows, the
- * hourly rows, the occurrence rows and finally the acoustic metrics. The occurrence check depends
- * on the daily and hourly checks running before it, because it reads both arrays by index without
- * null checks. It recounts every occurrence into per-day and per-hour buckets, and those recounts
- * must equal the stored counts exactly.
+ * hourly rows, the occurrence rows, the acoustic metrics and finally the monitored duration. The
+ * occurrence check depends on the daily and hourly checks running before it, because it reads both
+ * arrays by index without null checks. It recounts every occurrence into per-day and per-hour
+ * buckets, and those recounts must equal the stored counts exactly. The duration check compares
+ * the monitored time with the longest time that the query window can have lasted.
  */
 using System.Collections.Immutable;
 
@@ -26,6 +27,10 @@
     ImmutableArray<MonitoredHighNoiseRangeOccurrence> Occurrences,
     long MonitoredValidDurationTicks = 0)
 {
+    // DateTimeOffset allows no offset beyond 14 hours on either side of UTC, so no local date can
+    // begin or end further than this from the UTC midnight of the same name.
+    private const long MaximumUtcOffsetTicks = 14 * TimeSpan.TicksPerHour;
+
     // Exposes the largest daily count for chart scaling.
     public int MaximumDailyCount => DailyCounts.IsDefaultOrEmpty
         ? 0
@@ -36,7 +41,7 @@
         ? 0
         : HourlyCounts.Max(hour => hour.OccurrenceCount);
 
-    // Confirms every count and acoustic value is meaningful before statistics use it.
+    // Confirms every count, duration and acoustic value is meaningful before statistics use it.
     public void Validate()
     {
         // The query is checked first because the later steps read its DayCount, time zone id,
@@ -45,6 +50,8 @@
         Query.Validate();
         ArgumentOutOfRangeException.ThrowIfNegative(RangeTotalCount);
         ArgumentOutOfRangeException.ThrowIfNegative(OccurrencesWithLevelDataCount);
+        // Only the sign is checked here. The upper limit is checked last, once the dates are known
+        // to match the query.
         ArgumentOutOfRangeException.ThrowIfNegative(MonitoredValidDurationTicks);
 
         // Day indexes are measured from FirstDate, so FirstDate must match the query's dates or
@@ -62,6 +69,8 @@
         ValidateHourlyCounts();
         ValidateOccurrences();
         ValidateAcousticMetrics();
+        // This runs last so that a snapshot with another fault still reports that fault.
+        ValidateMonitoredDuration();
     }
 
     // Requires every requested date, in order, exactly once.
@@ -262,6 +271,49 @@
         }
     }
 
+    // Confirms the monitored duration fits into the time that the query window can have lasted.
+    private void ValidateMonitoredDuration()
+    {
+        // A range that begins after the observation instant has no elapsed time. The floor of zero
+        // keeps an empty snapshot for such a range valid.
+        var availableTicks = Math.Max(
+            0L,
+            GetLatestWindowUtcTicks() - GetEarliestWindowUtcTicks());
+
+        // The comparison is strict, so monitoring that fills the whole window is allowed.
+        if (MonitoredValidDurationTicks > availableTicks)
+        {
+            throw new ArgumentException(
+                "The valid monitored duration cannot exceed the elapsed time of the query window.",
+                nameof(MonitoredValidDurationTicks));
+        }
+    }
+
+    // Finds the earliest UTC instant, in ticks, that the query window can include.
+    private long GetEarliestWindowUtcTicks()
+    {
+        if (Query.StartInclusiveUtc is { } start)
+        {
+            return start.UtcTicks;
+        }
+
+        // Monitored time may have been recorded under another offset than the query time zone, so
+        // the first date is taken at the largest offset ahead of UTC. Plain ticks are used because
+        // a DateTime would overflow at the ends of the calendar.
+        return (FirstDate.DayNumber * TimeSpan.TicksPerDay) - MaximumUtcOffsetTicks;
+    }
+
+    // Finds the latest UTC instant, in ticks, that the query window can include.
+    private long GetLatestWindowUtcTicks()
+    {
+        // The last date ends where the next one begins, taken at the largest offset behind UTC.
+        var lastDateEndTicks =
+            ((LastDate.DayNumber + 1) * TimeSpan.TicksPerDay) + MaximumUtcOffsetTicks;
+
+        // Nothing can have been monitored after the observation instant.
+        return Math.Min(Query.ObservedAtUtc.UtcTicks, lastDateEndTicks);
+    }
+
     // Confirms monitored acoustic metrics are absent or complete without requiring a duration percentage.
     private void ValidateAcousticMetrics()
     {
